The list can only be ordered by its items' own IComparable order. Descending order or case-insensitive strings need a wrapper type around every item. Let whoever creates a list choose its ordering for sorting, lookup and duplicate detection, while lists created as today behave the same.

The order of the list is decided in one expression inside the binary search, where the item at `index` is cast to `IComparable` and its `CompareTo(obj)` result becomes `cmp`. The only constructor takes no arguments, so a caller has no way to influence that result. Anyone who wants another order has to wrap the items in a type whose `CompareTo` differs.

I will accept an `IComparer` in a second constructor and use it for `cmp` when it is present. A descending flag would be smaller, but it would not help with strings that should match regardless of case, and negating `cmp` goes wrong for `int.MinValue`. `IComparer` covers both needs and lives in `System.Collections`, which also supplies the list interfaces. The comparer has to be fixed at construction, because changing it on a filled list would leave the items in an order that the search no longer follows. A readonly field expresses that.

Take a list holding 30, 20, 10 and a search for 25. The first probe is index 1, where `20.CompareTo(25)` is negative, so the search carries on towards 10, the wrong side. With a descending comparer, `Compare(20, 25)` is positive and the search turns towards 30, which leads to the correct position between 30 and 20. Likewise, a stored "b" and a searched "B" give a nonzero `cmp` today, but zero with `StringComparer.OrdinalIgnoreCase`, so they count as the same item.

The stored item must stay the first argument of `Compare`, because the sign tests after it rely on that direction. A null comparer means the items' own order, and the parameterless constructor passes null, so existing lists keep the same `CompareTo` call and the same failures. Items added one by one still have to implement `IComparable`, which the constructor's comment should say. The header comment and the one above the comparison need to allow for the comparer too. Tests should pin down descending insertion, a case-insensitive duplicate, and unchanged default ordering.

@@ -1,5 +1,6 @@
 /*
- * Keeps objects in a List sorted by their IComparable order and locates them by binary search. Add
+ * Keeps objects in a List sorted by their IComparable order, or by the order of a comparer given to
+ * the constructor, and locates them by binary search. Add
  * inserts a value at its sorted position and rejects one that compares equal to an existing item,
  * and Remove and IndexOf use the same search. Insert and RemoveAt are virtual hooks through which
  * every sorted insertion and removal passes. AppendInner skips the search and adds to the end, so
@@ -17,8 +18,21 @@
 	{
 		private List<object> _items = new List<object>();
 
+		// Null means that the items' own IComparable order is used.
+		private readonly IComparer _comparer;
+
 		public FastList()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Sorts and searches by comparer, or by the items' IComparable order if it is null. Items
+		/// added one by one must implement IComparable in either case.
+		/// </summary>
+		public FastList(IComparer comparer)
+		{
+			_comparer = comparer;
 		}
 
 		/// <summary>
@@ -42,9 +56,11 @@
 				// This form keeps the midpoint computation from overflowing when low + high would
 				// exceed int.MaxValue.
 				index = (high - low) / 2 + low;
-				// Every stored item must implement IComparable and accept obj as an argument,
-				// otherwise the cast or CompareTo throws.
-				int cmp = ((IComparable)_items[index]).CompareTo(obj);
+				// Without a comparer, every stored item must implement IComparable and accept obj
+				// as an argument, otherwise the cast or CompareTo throws.
+				int cmp = _comparer != null
+					? _comparer.Compare(_items[index], obj)
+					: ((IComparable)_items[index]).CompareTo(obj);
 				if (cmp == 0)
 					return true;
 				if (cmp < 0)
